When a spin pays more than one scatter win, the scatter plan animates only the first and silently drops the rest. Their symbols get no yellow outline, and in free spins their sound never plays, so the player is paid for something the reels never show.

Every scatter win in the result should get its own outline step and, in free spins, its own sound, in the order the wins arrive. Spins with one scatter win, or none, must play exactly as they do now. A zero-index win that carries no positions should be passed over rather than break the plan.

The scatter plan collects its animation data in two steps. It first gathers the pay lines into one item, then looks for a scatter win with FirstOrDefault on winLines, taking the first entry whose LineIndex is 0 and whose first position holds one of ScatterIcons. That single entry fills the second item, with a yellow ColoringLine and an IconIndex per symbol. Any further scatter win in the same list is never looked at, so it leaves no trace in the plan.

The loss follows from the choice of FirstOrDefault, not from a limit in the data structure. AnimationLinesData takes items through Add, and the summary on GetSingleLinesSoundActionList already says it starts at index 1 and plays one sound for each item that has icons. The sound side is therefore ready for several scatter items, and only the code that fills the data stops at one. ScatterIcons is also a collection, so two different scatter icons paying on the same spin is a case the plan should be able to express.

Take five reels and two wins with LineIndex 0, the first at positions 0, 7 and 14 on one scatter icon, the second at 1 and 8 on another. Position 7 is reel 2, row 1, and position 8 is reel 3, row 1. Today animationData ends up with two items, the pay lines at index 0 and the first win's three symbols at index 1, while positions 1 and 8 are ignored. With the new code it holds three items: the pay lines, then the three symbols, then the two symbols at index 2. In free spins that gives two sounds in sequence where there was one.

I considered merging all scatter symbols into the one existing item. That would outline everything together, but the sound code picks one sound per item, so the second icon's sound would still be missing. It would also blur which symbols belong to which win. One item per win matches the way the sounds are already organised, so I prefer that.

The layout of the data has to stay stable. Item 0 is still the pay-line item, added even when empty, because the sounds depend on scatter items starting at index 1. Where walks winLines in order, so the win that FirstOrDefault picks today is still the one at index 1. With exactly one scatter win the items are the same as before, with the same yellow lines and the same icons flagged as animated.

The case without any scatter win needs a little care. At present an empty item is added at index 1 even when nothing is found, and that item is passed on to StartLineAnimations and to the sound builder. Dropping it might be harmless, but I can't be sure the line animation treats one item and two items alike, so I keep adding the empty item when the list of scatter wins is empty. That keeps such spins on exactly the data they produce now.

Looking at every win also widens what the matching condition touches. The present lambda calls IconsIndexes.First() before the later null check on IconsIndexes, so an entry with LineIndex 0 and null or empty positions throws if it is reached. FirstOrDefault stops at the first match, which means such an entry sitting after a valid scatter win is harmless today. Once all entries are examined it would be reached, and a spin that works now would fail. IsScatterWinLine therefore checks for null and for an empty set before reading the first position, and returns false in both cases. An entry of that kind placed first, which throws now, is simply skipped.

The test for a scatter win is otherwise unchanged: only the first position decides, and a win with LineIndex 0 on a non-scatter icon is still left out. The noLines flag still depends on pay lines alone, so the start-spin sound is stopped once, however many scatter wins follow. Both new methods are private, so DogShowActionPlanBuilderComponent, which constructs this builder, needs no change.

One consequence is that the scatter step probably lasts longer when there are several wins, because the sounds run one after another and the animation most likely steps through the items in the same way. Outside free spins the sound comes from the common line sound, which receives the same larger data; I expect it to cope with extra items, since it takes the whole collection, but that is worth checking in the running game. I also assume each scatter win appears once in winLines, as a duplicate entry would now be played twice.

A test should pin down the data handed on for a result with two scatter wins, checking three items in arrival order and the right reel and row for each symbol. It should also cover one win and no win, both giving two items, with the second empty when there is no win. A last case should place a LineIndex 0 entry without positions before and after a valid scatter win, and expect only the valid one to be animated.

@@ -4,8 +4,8 @@
  * stop-anticipated-spin plan runs the mode's wild animation first. Each line-animation plan ends
  * with the matching stop-wild animation. In random-wild mode, building the wild animation attaches
  * a SlotsStoped handler that applies stickers, and the stop-wild step detaches it, so build and
- * stop calls must come in pairs. Scatter wins get their own plan, which outlines scatter symbols
- * in yellow and, during free spins, plays one sound for each icon group.
+ * stop calls must come in pairs. Scatter wins get their own plan, which outlines the symbols of
+ * every scatter win in yellow and, during free spins, plays one sound for each of those wins.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Fills two animation items. Item 0 holds the pay lines and item 1 holds the scatter
-        /// symbols. The sound code below relies on that order.
+        /// Item 0 holds the pay lines. Each scatter win follows in an item of its own, starting at
+        /// index 1. The sound code below relies on that order.
         /// </summary>
         private AbstractIntervalAction BuildCorrectScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
@@ -102,33 +102,24 @@
                 linesWin.LinesBatch.Add(lineModel.GetLine(linePart.LineIndex - 1));
             }
 
-            // Read before linesWin is replaced with a fresh item.
+            // Only pay lines count here. Scatter wins go into separate items below.
             bool noLines = linesWin.LinesBatch.Count == 0;
 
-            // Item 0 is added even when it is empty, so the scatter data always ends up at index
-            // 1.
+            // Item 0 is added even when it is empty, so the scatter items always start at index 1.
             animationData.Add(linesWin);
-            linesWin = new AnimationLinesDataItem();
-
-            // Positions are flattened as row * reelCount + reel, so with reelCount 5 index 7 is
-            // reel 2, row 1. Only the first position is checked to tell whether the line is a
-            // scatter line.
-            var scatterWinLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
-            if (scatterWinLine != null && scatterWinLine.IconsIndexes != null)
-            { 
-                foreach (var symIndex in scatterWinLine.IconsIndexes)
-                {
-                    linesWin.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(symIndex).Line));
-                    var reelIndex = symIndex%reelCount;
-                    var symbolRowIndex = symIndex/ reelCount;
-                    var icon = viewReels[reelIndex][symbolRowIndex];
-                    // The true flag marks the icon as animated, so its animation length counts
-                    // toward the sound delay in GetSingleLinesSoundActionList.
-                    linesWin.IconsBatch.Add(new IconIndex(reelIndex, symbolRowIndex,icon, true));
-                }
-            }
-
-            animationData.Add(linesWin);
+
+            // The wins keep the order in which they arrive in winLines.
+            var scatterWinLines = winLines.Where(p => IsScatterWinLine(p, viewReels)).ToList();
+            foreach (var scatterWinLine in scatterWinLines)
+            {
+                animationData.Add(BuildScatterWinItem(scatterWinLine, viewReels));
+            }
+
+            // Without a scatter win, index 1 is still filled with an empty item.
+            if (scatterWinLines.Count == 0)
+            {
+                animationData.Add(new AnimationLinesDataItem());
+            }
 
             List<AbstractIntervalAction> result = new List<AbstractIntervalAction>();
 
@@ -150,6 +141,43 @@
         }
 
         /// <summary>
+        /// Positions are flattened as row * reelCount + reel, so with reelCount 5 index 7 is
+        /// reel 2, row 1. Only the first position is checked to tell whether the line is a scatter
+        /// line. A line without positions is never one.
+        /// </summary>
+        private bool IsScatterWinLine(Line winLine, List<List<int>> viewReels)
+        {
+            if (winLine.LineIndex != 0 || winLine.IconsIndexes == null || !winLine.IconsIndexes.Any())
+            {
+                return false;
+            }
+
+            var firstIndex = winLine.IconsIndexes.First();
+            return ScatterIcons.Contains(viewReels[firstIndex % reelCount][firstIndex / reelCount]);
+        }
+
+        /// <summary>
+        /// Outlines every symbol of one scatter win in yellow and marks it for animation.
+        /// </summary>
+        private AnimationLinesDataItem BuildScatterWinItem(Line scatterWinLine, List<List<int>> viewReels)
+        {
+            var scatterItem = new AnimationLinesDataItem();
+
+            foreach (var symIndex in scatterWinLine.IconsIndexes)
+            {
+                scatterItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(symIndex).Line));
+                var reelIndex = symIndex % reelCount;
+                var symbolRowIndex = symIndex / reelCount;
+                var icon = viewReels[reelIndex][symbolRowIndex];
+                // The true flag marks the icon as animated, so its animation length counts
+                // toward the sound delay in GetSingleLinesSoundActionList.
+                scatterItem.IconsBatch.Add(new IconIndex(reelIndex, symbolRowIndex, icon, true));
+            }
+
+            return scatterItem;
+        }
+
+        /// <summary>
         /// Outside free spins this delegates to the common line sound. In free spins it plays the
         /// winning-lines sound only when item 0 has pay lines, then the per-group icon sounds. It
         /// returns EmptyAction when neither applies.
@@ -184,7 +212,8 @@
 
         /// <summary>
         /// Starts at index 1, which skips the pay-line item. For each item that has icons, it plays
-        /// one sound for as long as the longest matching icon animation runs, then stops it.
+        /// one sound for as long as the longest matching icon animation runs, then stops it. With
+        /// several scatter wins the sounds follow one another in item order.
         /// </summary>
         private List<AbstractIntervalAction> GetSingleLinesSoundActionList(ReelEngine engine, AnimationLinesData animationData, FastString animation, float blinkDuration, int blinkIterations, List<int> wildIcons)
         {
